Calls made through these client helpers can only take a finished URL string, so anyone who needs query parameters has to glue and escape them by hand. A forgotten escape quietly changes what the server is asked for.

Let callers supply query parameters as name/value pairs for every verb, in the result forms each verb already has, on calls that take a cancellation token. Names and values are escaped, repeats are allowed, null values are left out and a missing name is an ArgumentException. A query or fragment already in the URL must survive. Existing calls keep compiling and behaving as they do.

The helpers turn a verb and a URL into a Request and send it. The URL travels as one string: it goes into the CreateRequest chain, becomes a Uri, and lands on the Request. Nowhere along that way is there a notion of a query parameter. A caller who wants a filtered list or a page number has to build the text after the question mark alone and hand over the result.

That is easy to get wrong, because the failure is silent. The chain accepts relative and absolute URLs and has no means of knowing that an ampersand in the string was meant as part of a value. Take the path "api/v1/users" and a name filter of "fish & chips". Glued by hand without escaping, the string is "api/v1/users?name=fish & chips", and a server most likely reads that as a name of "fish" plus a second, meaningless parameter. Nothing throws; the answer is simply for another question.

With the pairs handed over separately, the same input gives "api/v1/users?name=fish%20%26%20chips". Uri.EscapeDataString does the escaping, and it is the right one of the standard helpers here: it treats its input as a single component, so "&", "=", "#", "+" and "?" inside a value are all encoded. Escaping the whole URL instead could not tell a separator from data, which is the very ambiguity I want to get rid of. Names go through the same call as values.

For the shape of the input I choose a sequence of string pairs. A dictionary of strings already satisfies it, and so does a list of pairs when a name has to appear twice, as in a filter on several states. An anonymous object read by reflection would look shorter at the call site, but it forces decisions about number and date formatting that belong to the caller, and it makes repeats awkward.

The overload set needs care, since payload parameters are typed as object. If I offered a POST that takes a URL and a query and nothing else, a caller who today posts a dictionary of strings as the body would bind to the new form, because the pair sequence is more specific than object. The body would move into the URL without a compile error. So for POST, PUT and PATCH the query form always has four arguments: URL, query, payload, token. No existing helper of that name takes four, so no present call can be captured.

A tokenless form with URL, query and payload is also out. A call that passes a dictionary payload and a token would then have two candidates, one better for the dictionary and one better for the token, and the compiler would reject it as ambiguous. GET and DELETE have a milder version of the same trouble: a call that passes the default literal as its second argument could mean either a token or a query. Requiring the token avoids both, and a caller with nothing to cancel can pass CancellationToken.None, just as the tokenless helpers do internally.

I keep GET in its typed form only, and give POST, PUT, PATCH and DELETE both the plain and the typed result. That mirrors what each verb offers now, so this stays a change about queries and does not widen into new result shapes. A POST with a query but no body passes null as its payload, which is also what the two-argument CreateRequest hands on for requests without a body.

Construction should not fork. The existing design takes pride in one path and one null check on the method, so the query form of CreateRequest only prepares the string and then calls the string overload. The Uri conversion and the method check apply as before. Working on the string rather than on a Uri matters too: relative paths are legitimate input, and the Query and Fragment properties of a relative Uri are not available, while UriBuilder wants something absolute.

Joining has to respect what the URL already contains. A fragment must stay last, so the text from the first "#" is set aside and put back at the end. If there is no "?" yet, the first parameter is introduced by "?"; otherwise by "&". For "orders?state=open#top" with page set to "2" and note set to null, the result is "orders?state=open&page=2#top". Naive appending would have put the page inside the fragment, which is never sent to a server.

Two endings deserve attention. A URL such as "orders?" already has its separator, and so does one ending in "&", so nothing more goes in before the first parameter. But it is not enough to look for a trailing question mark, since a question mark is legal inside a query: "search?q=why?" ends in one that belongs to the value. I therefore compare the position of the first "?" with the end of the string, which yields "search?q=why?&page=2" in that case and "orders?page=2" in the other.

Null and empty values mean different things and I want to keep them apart. A null value leaves the parameter out, which lets a caller list optional filters without a chain of conditions. An empty string is an actual value and produces "name=". If every value is null, or the sequence is empty, the URL comes back with the same text, with no dangling question mark. A null sequence is treated the same way.

A pair without a name cannot be expressed sensibly, so a null or empty name raises ArgumentException, even when its value is null and would have been skipped. Silently dropping it would hide a mistake in the caller. A null URL is passed through untouched, so the ArgumentNullException that the string overload documents for it still comes from the same place. Since the new helpers are not async methods, these exceptions surface at the call and not through the returned task.

A few comments stop being accurate once this exists. The PATCH method object is described as shared by both overloads, and there will be more than two. The remark on the token overloads says they differ only in method and payload, and that GET and DELETE reach the two-argument CreateRequest; that now holds only without a query. The header should also say where the query joins the chain.

Tests should pin the resulting RequestUri text for the cases above: escaping, an existing query, a fragment, a trailing "?" and "&", a question mark within a value, a repeated name in its given order, null against empty values, and an empty sequence. They should check the exception for a missing name and for a null URL. One more is worth having for compatibility: posting a dictionary of strings with a token must still place that dictionary in Payload and leave the URL alone.

@@ -4,12 +4,15 @@
  * overload without a token forwards CancellationToken.None to the matching token overload. That
  * overload picks the HTTP method, builds the Request through the CreateRequest chain and sends it.
  * The chain goes from string URL to Uri to Request, so every verb shares one construction path and
- * one method null check.
+ * one method null check. Token overloads that take query parameters join that chain one step
+ * earlier, where the escaped parameters are added to the string URL.
  */
 namespace CyroRex.mPOS.ApiClient
 {
     using System;
+    using System.Collections.Generic;
     using System.Net.Http;
+    using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -18,7 +21,7 @@
     internal static class IHttpClientExtensions
     {
         /// <summary>
-        /// Built once and shared by both PATCH overloads; its ToString gives "PATCH", which is the
+        /// Built once and shared by all PATCH overloads; its ToString gives "PATCH", which is the
         /// value that ends up in Request.Method.
         /// </summary>
         private static readonly HttpMethod HttpMethodPatch = new HttpMethod("PATCH");
@@ -91,14 +94,27 @@
         }
 
         /// <summary>
-        /// The token overloads differ only in the method they pick and whether a payload is given;
-        /// GET, DELETE and the payload-less POST leave Payload null through the two-argument
-        /// CreateRequest.
+        /// The token overloads differ only in the method they pick and whether a payload or query
+        /// parameters are given; without a query, GET, DELETE and the payload-less POST leave
+        /// Payload null through the two-argument CreateRequest.
         /// </summary>
         public static Task<Response<T>> GetAsync<T>(this IHttpClient self, string url, CancellationToken token)
              where T : class
         {
             Request request = CreateRequest(HttpMethod.Get, url);
+
+            return self.SendAsync<T>(request, token);
+        }
+
+        /// <summary>
+        /// Adds the query parameters to the URL. Names and values are escaped here, so they must be
+        /// given unescaped; a parameter whose value is null is left out. The query overloads exist
+        /// only with a token, because shorter forms would compete with the token and payload ones.
+        /// </summary>
+        public static Task<Response<T>> GetAsync<T>(this IHttpClient self, string url, IEnumerable<KeyValuePair<string, string>> query, CancellationToken token)
+             where T : class
+        {
+            Request request = CreateRequest(HttpMethod.Get, url, query, null);
 
             return self.SendAsync<T>(request, token);
         }
@@ -146,6 +162,39 @@
         }
 
         /// <summary>
+        /// POST, PUT and PATCH with a query always name the payload as well, so that a dictionary
+        /// given as the payload of a shorter overload is never taken for a query. Pass null as the
+        /// payload to send no body.
+        /// </summary>
+        public static Task<Response> PostAsync(this IHttpClient self, string url, IEnumerable<KeyValuePair<string, string>> query, object payload, CancellationToken token)
+        {
+            Request request = CreateRequest(HttpMethod.Post, url, query, payload);
+
+            return self.SendAsync(request, token);
+        }
+
+        public static Task<Response> PutAsync(this IHttpClient self, string url, IEnumerable<KeyValuePair<string, string>> query, object payload, CancellationToken token)
+        {
+            Request request = CreateRequest(HttpMethod.Put, url, query, payload);
+
+            return self.SendAsync(request, token);
+        }
+
+        public static Task<Response> PatchAsync(this IHttpClient self, string url, IEnumerable<KeyValuePair<string, string>> query, object payload, CancellationToken token)
+        {
+            Request request = CreateRequest(HttpMethodPatch, url, query, payload);
+
+            return self.SendAsync(request, token);
+        }
+
+        public static Task<Response> DeleteAsync(this IHttpClient self, string url, IEnumerable<KeyValuePair<string, string>> query, CancellationToken token)
+        {
+            Request request = CreateRequest(HttpMethod.Delete, url, query, null);
+
+            return self.SendAsync(request, token);
+        }
+
+        /// <summary>
         /// The generic forms mirror the non-generic ones but call SendAsync&lt;T&gt;, so the
         /// response comes back as Response&lt;T&gt;; T must be a reference type.
         /// </summary>
@@ -189,12 +238,53 @@
             return self.SendAsync<T>(request, token);
         }
 
+        public static Task<Response<T>> PostAsync<T>(this IHttpClient self, string url, IEnumerable<KeyValuePair<string, string>> query, object payload, CancellationToken token)
+             where T : class
+        {
+            Request request = CreateRequest(HttpMethod.Post, url, query, payload);
+
+            return self.SendAsync<T>(request, token);
+        }
+
+        public static Task<Response<T>> PutAsync<T>(this IHttpClient self, string url, IEnumerable<KeyValuePair<string, string>> query, object payload, CancellationToken token)
+             where T : class
+        {
+            Request request = CreateRequest(HttpMethod.Put, url, query, payload);
+
+            return self.SendAsync<T>(request, token);
+        }
+
+        public static Task<Response<T>> PatchAsync<T>(this IHttpClient self, string url, IEnumerable<KeyValuePair<string, string>> query, object payload, CancellationToken token)
+             where T : class
+        {
+            Request request = CreateRequest(HttpMethodPatch, url, query, payload);
+
+            return self.SendAsync<T>(request, token);
+        }
+
+        public static Task<Response<T>> DeleteAsync<T>(this IHttpClient self, string url, IEnumerable<KeyValuePair<string, string>> query, CancellationToken token)
+             where T : class
+        {
+            Request request = CreateRequest(HttpMethod.Delete, url, query, null);
+
+            return self.SendAsync<T>(request, token);
+        }
+
         /// <summary>
         /// Shortcut for requests without a body; it passes null as the payload.
         /// </summary>
         public static Request CreateRequest(HttpMethod method, string url)
         {
             return CreateRequest(method, url, null);
+        }
+
+        /// <summary>
+        /// Adds the query parameters to the string URL and then joins the common chain, so a
+        /// request with a query is built and checked like any other.
+        /// </summary>
+        public static Request CreateRequest(HttpMethod method, string url, IEnumerable<KeyValuePair<string, string>> query, object payload)
+        {
+            return CreateRequest(method, AppendQuery(url, query), payload);
         }
 
         public static Request CreateRequest(HttpMethod method, string url, object payload)
@@ -222,6 +312,50 @@
             };
         }
 
+        /// <summary>
+        /// Works on the string because the URL may be relative, and a relative Uri gives no access
+        /// to its query or fragment.
+        /// </summary>
+        private static string AppendQuery(string url, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            // A null url is handed on as it is, so that the Uri constructor reports it.
+            if (url == null || query == null) { return url; }
+
+            // The fragment has to stay behind the query, so it is set aside and put back last.
+            int fragmentStart = url.IndexOf('#');
+            string target = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+            string fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+
+            var builder = new StringBuilder(target);
+            string separator = GetFirstSeparator(target);
+
+            foreach (KeyValuePair<string, string> parameter in query)
+            {
+                if (string.IsNullOrEmpty(parameter.Key)) { throw new ArgumentException("A query parameter must have a name.", nameof(query)); }
+
+                // Null means "not given"; an empty string is a value and is sent as "name=".
+                if (parameter.Value == null) { continue; }
+
+                builder.Append(separator)
+                    .Append(Uri.EscapeDataString(parameter.Key))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(parameter.Value));
+                separator = "&";
+            }
+
+            return builder.Append(fragment).ToString();
+        }
+
+        private static string GetFirstSeparator(string target)
+        {
+            int queryStart = target.IndexOf('?');
+            if (queryStart < 0) { return "?"; }
+
+            // Only the first '?' opens the query; a later one at the end belongs to a value.
+            int last = target.Length - 1;
+            return queryStart == last || target[last] == '&' ? string.Empty : "&";
+        }
+
         #endregion
     }
 }
